Opening the finance view can freeze the client. While the embedded browser starts, a bind blocks the UI thread, and the browser may need that thread to finish starting. A target passed with the very first bind is also thrown away in favour of the startup blank page, and after a failed start the next bind can do nothing at all.

Keep the client responsive during startup and open the requested target even on first use. When binds overlap during startup, start the browser once and let only the newest bind navigate. After a failed start, the next bind should try again.

The startup of the browser rests on one boolean, _webViewInitialized. BindAsync attaches the initialization handler while the flag is false, awaits BindToWebViewAsync, and then loops on Thread.Sleep(100) until the handler has set the flag. A boolean can say "done" or "not done", but it cannot say "under way", and it cannot be awaited. Most of the trouble here follows from those two limits.

The loop is the worst part. BindAsync works on WinForms controls, so it runs on the UI thread, and WebView2 raises its events on that same thread. If InitializeAsync returns before the handler has run, the loop sleeps on the thread that has to deliver the event. The flag then never changes and the client hangs. Whether that happens depends on when InitializeAsync returns, which still has to be checked, but this view should not stake the whole client on it.

The second fault is in BindToWebViewAsync. While the flag is false it assigns Constants.BlankPageHtmlStartup to _navigateTo unconditionally. The overload that takes a command stores its target in that same field just before binding. On first use the target is therefore overwritten before anything can open it. The tab that hosts this view awaits both overloads, so a first bind with a command is an ordinary call and not a misuse.

The third fault is recovery. The handler sets the flag even when CoreWebView2 is still null. If InitializeAsync then throws, BindAsync leaves through its finally block and the flag stays true. The next bind skips the start, finds no core, sets the flag back to false in the else branch and shows nothing. Only the bind after that one really tries again, so the user loses an attempt for no reason.

I replace the flag with a TaskCompletionSource<bool> held in _webViewStartup. Null means that nobody has started the browser, an incomplete task means that a start is under way, and a completed task means that the handler has run or that the start has thrown. The handler completes it at the point where it sets the flag today, so the moment at which waiting binds are released stays the same. The only difference is that they await it and leave the thread free.

A smaller change would be to swap Thread.Sleep for an awaited delay inside the same loop. That removes the freeze, but it keeps polling, it lets a second bind call InitializeAsync again during the first start, and it would spin forever if InitializeAsync threw without the handler running while another bind was waiting. Simply deleting the loop and trusting InitializeAsync is no better, because it assumes that the handler has always run by the time that call returns.

The decision to start moves entirely into BindToWebViewAsync. It starts when there is no startup yet, or when the last one is completed and CoreWebView2 is null. The second condition covers a handler that ran without a core as well as a call that threw, so the next bind retries at once and the else branch in BindAsync has no work left. The handler subscription moves there too, still detached before it is attached, since a repeated start would otherwise subscribe twice.

An exception from InitializeAsync has to keep reaching the bind that started the browser, because that is what happens today. Other binds may be waiting on the same startup, though, and they must not wait forever. The catch block therefore completes the source with false and rethrows. The waiting binds wake up, find no core and navigate nothing. I do not pass the exception on to them, since one failure reported once seems enough.

Take a first bind with the command "deal-42". Under the present lines _navigateTo becomes "deal-42", the flag is false, and BindToWebViewAsync replaces the value with the startup blank page, so the target is gone. Under the new lines the field already holds text when the start begins, the blank-page value is not assigned, and "deal-42" is still pending when navigation is reached. A first bind without a command finds the field empty and gets the blank-page value exactly as before.

Overlapping binds need a rule of their own. Suppose a plain bind starts the browser and a bind with "deal-42" arrives before it is ready. If both went on to navigate, the first to wake could open "deal-42" and clear the field, and the second would then find it empty and head for the provider URL. So each bind takes a number before it waits, and only the one whose number still equals _latestBindNumber navigates. In this example the first holds 1, the second holds 2, and only the second goes on.

That rule has a trap. With two plain binds overlapping today, the first consumes the blank-page value and the second can go on to the provider URL. If the first now stands aside, the second would inherit the blank-page value and the view could end on an empty page. A bind that does not start the browser therefore clears _navigateTo when it holds only that value, and goes to the provider URL. This also applies to a blank-page value left unused by an earlier bind, which is harmless, since the value only has meaning for the bind that starts the browser.

A requested target now stays pending until something opens it. If the start fails after "deal-42" was asked for, the next bind tries again and opens "deal-42" even when it carries no command itself. The same holds for a plain bind that overtakes one with a command during startup. I think that is the right reading of a pending target: the user asked for that page and has not seen it yet, and a newer command still replaces it.

I create the source with RunContinuationsAsynchronously. Otherwise a waiting bind could resume inside TrySetResult, that is, inside the initialization event itself, and begin navigating before the control has finished raising it. Once the core exists, the startup task is already complete, so a later bind passes through the await without a pause and its number is still the newest. The counter needs no locking, because it is only touched in BindAsync on the UI thread.

Tests should pin four things, probably through a small form with a running message loop. The UI keeps handling messages while the start is pending. A first bind with a command opens that command. Two overlapping binds cause one InitializeAsync call and one navigation, by the later bind. After a start that throws, the exception reaches its caller and the very next bind calls InitializeAsync again. The header comment and the handler's summary both describe the flag and the wait loop, so they need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Hosts a WebView2 browser control that shows a financing portal for the bound record and manages
- * the portal's session cookies. BindAsync subscribes the initialization handler, starts
- * initialization with a per-user data folder, and waits until that handler sets the shared
- * _webViewInitialized flag. Only then does it read the FinCentralEnabled extension spec and
+ * the portal's session cookies. The first BindAsync subscribes the initialization handler and
+ * starts initialization with a per-user data folder; every bind awaits that shared startup, which
+ * the handler completes. Only then does the newest bind read the FinCentralEnabled extension spec and
  * navigate, either to a provider URL through NavigateWebView or to a default landing page. After
  * each navigation, the NavigationCompleted handler extends, replaces or deletes the access-token,
  * origin and "-tg-ls-key-user" cookies, depending on which portal page loaded.
@@ -32,13 +32,20 @@
         private BasWebView2 finCentralWebView;
         private IContainer components;
         /// <summary>
-        /// Set by the initialization-completed handler. BindAsync clears it when CoreWebView2 is
-        /// still null, so the next bind subscribes and initializes again.
-        /// </summary>
-        private bool _webViewInitialized;
+        /// Startup of the browser, shared by all binds. It is null until the first bind and is
+        /// completed by the initialization-completed handler, or when starting throws. A completed
+        /// startup that left CoreWebView2 null is replaced by the next bind.
+        /// </summary>
+        private TaskCompletionSource<bool> _webViewStartup;
+        /// <summary>
+        /// Number of the most recent bind. Binds that were overtaken during startup compare their
+        /// own number with it and do not navigate.
+        /// </summary>
+        private int _latestBindNumber;
         /// <summary>
         /// Explicit navigation target. It is set by the command overload and cleared by
         /// NavigateToUrl; when it is empty, NavigateToHost builds the provider URL instead.
+        /// The bind that starts the browser without a target puts the startup blank page here.
         /// </summary>
         private string _navigateTo = string.Empty;
 
@@ -111,28 +118,17 @@
             {
                 IsBinding = true;
 
-                // Removing the handler before adding it keeps a single subscription when several
-                // binds happen before initialization completes.
-                if (!_webViewInitialized)
-                {
-                    finCentralWebView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
-                    finCentralWebView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
-                }
-
-                // Starts initialization only on the first bind; later binds skip it.
+                // Taken before the wait, so that a bind can tell afterwards whether a newer one
+                // has begun in the meantime.
+                var bindNumber = ++_latestBindNumber;
+
+                // Starts the browser, or waits for a start that is already under way. The UI
+                // thread stays free during the wait.
                 await BindToWebViewAsync();
 
-                // Polls every 100 ms until WebView_CoreWebView2InitializationCompleted sets the
-                // flag. That handler sets it even when CoreWebView2 stayed null, so the wait also
-                // ends after a failed start.
-                while (!_webViewInitialized)
-                {
-                    Thread.Sleep(100);
-                }
-
                 // A null CoreWebView2 here means initialization produced no core, so nothing is
-                // navigated.
-                if (finCentralWebView != null && finCentralWebView.CoreWebView2 != null)
+                // navigated. An overtaken bind leaves the navigation to the newest one.
+                if (bindNumber == _latestBindNumber && finCentralWebView != null && finCentralWebView.CoreWebView2 != null)
                 {
                     finCentralWebView.CoreWebView2.Settings.IsZoomControlEnabled = true;
                     // Displays pages at 85% of normal size; users can still change it because zoom
@@ -153,10 +149,6 @@
                         NavigateToDefaultFinanceProvider();
                     }
                 }
-                else
-                {
-                    _webViewInitialized = false;
-                }
             }
             finally
             {
@@ -173,22 +165,59 @@
             await BindAsync(doBase);
         }
 
+        /// <summary>
+        /// Starts the browser, or joins a start that is already under way, and returns once that
+        /// startup is completed. A completed startup that left no core is repeated.
+        /// </summary>
         private async Task BindToWebViewAsync()
         {
-            if (!_webViewInitialized)
-            {
-                // On the first bind the pending target becomes the startup blank-page value,
-                // replacing any command passed to the overload.
-                _navigateTo = Constants.BlankPageHtmlStartup;
+            var startup = _webViewStartup;
+
+            if (startup == null || (startup.Task.IsCompleted && finCentralWebView.CoreWebView2 == null))
+            {
+                // Asynchronous continuations keep waiting binds from resuming inside the
+                // initialization event.
+                startup = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _webViewStartup = startup;
+
+                // A target passed to the command overload is kept; only a bind without one shows
+                // the startup blank page.
+                if (string.IsNullOrWhiteSpace(_navigateTo))
+                {
+                    _navigateTo = Constants.BlankPageHtmlStartup;
+                }
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                var bfEnvironment = new BFEnvironment(CurrentUserContext);
-                // The user's webview path from BFEnvironment serves as the browser's user data
-                // location. The NavigationCompleted handler also compares that same text with the
-                // access-token cookie value.
-                await finCentralWebView.InitializeAsync(bfEnvironment.GetUserWebviewPath(), false);
-            }
+                try
+                {
+                    // Removing the handler before adding it keeps a single subscription when a
+                    // failed start is repeated.
+                    finCentralWebView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
+                    finCentralWebView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
+
+                    var bfEnvironment = new BFEnvironment(CurrentUserContext);
+                    // The user's webview path from BFEnvironment serves as the browser's user data
+                    // location. The NavigationCompleted handler also compares that same text with
+                    // the access-token cookie value.
+                    await finCentralWebView.InitializeAsync(bfEnvironment.GetUserWebviewPath(), false);
+                }
+                catch (Exception)
+                {
+                    // Releases the binds that wait for this start; the exception itself goes to
+                    // the bind that started it.
+                    startup.TrySetResult(false);
+                    throw;
+                }
+            }
+            else if (_navigateTo == Constants.BlankPageHtmlStartup)
+            {
+                // The blank page is meant only for the bind that starts the browser; any other
+                // bind goes on to the provider URL.
+                _navigateTo = string.Empty;
+            }
+
+            await startup.Task;
         }
 
         private async Task NavigateWebView(DOExtenSpec dOExtenSpec)
@@ -305,8 +334,8 @@
 
         /// <summary>
         /// Subscribing after detaching keeps one subscription per handler if this event fires more
-        /// than once. The flag is set whether or not a core was created, which releases BindAsync's
-        /// wait loop.
+        /// than once. The startup is completed whether or not a core was created, which releases
+        /// every bind waiting in BindToWebViewAsync.
         /// </summary>
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -318,7 +347,7 @@
                 finCentralWebView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
                 finCentralWebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             }
-            _webViewInitialized = true;
+            _webViewStartup.TrySetResult(finCentralWebView.CoreWebView2 != null);
         }
 
         /// <summary>
